The achievement detail panel only ever shows the badge for the milestone the player already holds, although it carries a badge image for every level. Players cannot see what they are working towards, or look back at earlier badges.

Let the player step backwards and forwards through the badges of the open achievement. The title should name the level on show, and badges not yet earned should look different from earned ones. Browsing must stop at both ends and leave the reward rows alone. Opening the panel still starts at the current milestone, and layouts without the new controls keep working.

Init writes the title, the description and the badge once, all from the same data object, and both the title and the badge read Milestone directly. The panel holds a whole list of badge images, but for a given achievement only the one at the milestone index can appear. The content for browsing is already there. What is missing is a notion of which level is on show, separate from the level the player has reached.

So I keep the shown level as its own piece of state and route everything that depends on it through one method, ShowBadge. It sets the title, switches the image, applies the fade and updates the two buttons. Init calls it with data.Milestone, and each button calls it with the shown level minus or plus one. With a single path, the title and the badge cannot drift apart, which would be easy if the click handlers switched images on their own.

The tempting shortcut is to call Init again with a changed milestone. That is wrong on two counts. It would mean writing a pretend milestone into a data object that belongs to the caller, and it would set IsFirstClaim back to true and rebuild the reward rows on every click. Claim state has nothing to do with looking at a picture, so browsing must touch neither. SetName therefore takes a level and reads the achievement name from the stored item, rather than taking the data object and reading its milestone.

The upper bound needs care. The image list is shared by whatever achievement is opened, so it can be longer than the number of levels a particular achievement has. Since there is one config per level, the highest level is probably the config count, with index zero being the state before the first level. I take the smaller of that count and the last image index. The first limit avoids offering a level that does not exist, and the second keeps the index inside the list.

Take an achievement named X at milestone 2, with five level configs and six images. Today the panel shows "X LV 2" with the third image, and that is all it can show. With the change it opens in exactly that state, with both buttons enabled. One step forward gives "X LV 3" and the fourth image, faded because 3 is above the milestone. At level 5 the forward button turns off, since the limit is the smaller of 5 and 5. With only three configs and the same six images, it turns off at level 3 instead.

For the fade I use the alpha on the image's canvas renderer and not the image colour. Overwriting the colour would lose whatever tint the layout gives that image, and I would have to remember it to put it back. The alpha is set on every call, to full for a reached level and to the reduced value otherwise, so a badge faded for one achievement comes back at full strength when another achievement has earned it. The reduced value is a serialized field, so it can be tuned in the inspector.

Existing layouts have no such buttons assigned, so both references must be optional. The listeners are attached in Awake only when a button is present, and the helper that switches a button on or off skips a missing one. Attaching in Awake and not in Init matters too: Init runs each time an achievement is opened, and attaching there would stack listeners so that one click moved several levels. ProfileAchievement keeps calling Init with the achievement, just as before.

I do not add clamping inside ShowBadge. The buttons are disabled at the ends, so a click cannot carry the level out of range, and a milestone beyond the image list still fails on the index as it does now. Hiding such a mismatch would be a separate decision about the data. The comment on indexing has to speak of levels, because the index is no longer always the milestone.

A test should pin that opening at milestone 2 gives the same title and image as today at full alpha, that stepping forward changes both and fades the badge, and that both ends disable the right button, including the case with fewer configs than images. It should also check that stepping leaves the reward rows and IsFirstClaim unchanged, and that a panel with no buttons assigned opens normally.

@@ -2,7 +2,9 @@
  * Shows the detail panel for one achievement: its name with milestone level, its description, the
  * badge for the milestone, and one ProfileAchievementItemInfo row per level config. Init sets the
  * profile manager's IsFirstClaim flag before the rows are built, so at most the first claimable
- * row enables its claim button.
+ * row enables its claim button. The previous and next buttons, where the layout has them, browse the
+ * badges of the other levels: the title follows the badge on show, and badges above the milestone
+ * are faded. Browsing does not touch the rows or the claim flag.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,31 +19,46 @@
     [SerializeField] Transform content;
     [SerializeField] ProfileAchievementItemInfo achievementItemInfo;
     [SerializeField] List<Image> listImgAchievement;
+    [SerializeField] Button btnPreviousBadge;
+    [SerializeField] Button btnNextBadge;
+    [SerializeField] float unreachedBadgeAlpha = 0.4f;
     BEAchievementDto _achievementItem;
+    int _shownLevel;
+
+    void Awake()
+    {
+        if (btnPreviousBadge != null)
+        {
+            btnPreviousBadge.onClick.AddListener(() => ShowBadge(_shownLevel - 1));
+        }
+        if (btnNextBadge != null)
+        {
+            btnNextBadge.onClick.AddListener(() => ShowBadge(_shownLevel + 1));
+        }
+    }
 
     public void Init(BEAchievementDto data)
     {
         _achievementItem = data;
         Singleton<ProfileManager>.Instance.IsFirstClaim = true;
-        SetName(data);
         txtDescription.text = data.DescriptionProfile;
-        ShowImgAchievement(data.Milestone);
+        ShowBadge(data.Milestone);
 
         SetItemInfo();
     }
 
-    void SetName(BEAchievementDto data)
+    void SetName(int level)
     {
-        // For example, name "X" at milestone 2 shows "X LV 2".
-        string name = string.Format(NAME_LEVEL, data.AchievementName, data.Milestone);
+        // For example, name "X" at level 2 shows "X LV 2".
+        string name = string.Format(NAME_LEVEL, _achievementItem.AchievementName, level);
         txtName.text = name;
     }
 
     void ShowImgAchievement(int index)
     {
         HideImgAchievement();
-        // The milestone is used directly as an index, so the image list needs more entries than
-        // the highest milestone. Milestone 2 shows the third image.
+        // The level is used directly as an index, so the image list needs more entries than
+        // the highest milestone. Level 2 shows the third image.
         listImgAchievement[index].gameObject.SetActive(true);   
     }
 
@@ -50,6 +67,29 @@
         foreach (var item in listImgAchievement)
         {
             item.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowBadge(int level)
+    {
+        _shownLevel = level;
+        SetName(level);
+        ShowImgAchievement(level);
+
+        bool isReached = level <= _achievementItem.Milestone;
+        listImgAchievement[level].canvasRenderer.SetAlpha(isReached ? 1f : unreachedBadgeAlpha);
+
+        // An achievement can have fewer levels than there are badge images.
+        int lastLevel = Mathf.Min(_achievementItem.AllLevelConfig.Count, listImgAchievement.Count - 1);
+        SetBadgeButton(btnPreviousBadge, level > 0);
+        SetBadgeButton(btnNextBadge, level < lastLevel);
+    }
+
+    void SetBadgeButton(Button button, bool canStep)
+    {
+        if (button != null)
+        {
+            button.interactable = canStep;
         }
     }
 
